The string functions that take a start, end, length, count, index or width each convert and range-check those arguments by hand. The rules are hard to compare, and in the substring operation they have gone wrong: a huge length with a non-zero start can overflow the check and throw, where any other over-long length gives the rest of the text.

Please have all these numeric arguments read and checked the same way in one place. Results, accepted ranges and fallbacks must stay as they are, except that an overflowing substring length should also give the rest of the text.

The seven operations that take numbers all receive them as strings in `_inputData`, and each turns them into ints by itself. Substring, substring by index, insert, index-of, last-index-of and the two padding operations all ask the same question: is there an argument at this position, does it parse, and does it lie inside an allowed range? If not, a default applies. Only the position, the range and the default really differ.

Today that one question is written in three styles. The substring pair and insert use a number plus a flag such as `startIndexIsNumber`, then test the flag again before doing the work. The two searches use a second variable such as `startIndexResult` and copy it over when it passes. The padding pair ignores the result of `TryParse` and relies on the failed value being 0, which is then raised to the text length. A reader has to work through each style to see that they agree on the basics.

The cost is more than length. The substring length check is `startIndex + length <= text.Length`, and that addition can overflow. With "abcdef", "2" and "2147483647", the start is accepted as 2 and the length parses as the largest int. In C#'s default unchecked arithmetic the sum wraps to -2147483647, which is not above 6, so the length counts as valid. `text.Substring(2, 2147483647)` then throws an `ArgumentOutOfRangeException`.

That contradicts what the same method does for every other length that is too long. With "abcdef", "2" and "9", the sum is 11, the length is refused, and the result is "cdef". Even the largest int is refused properly when the start is 0, because nothing wraps. So the exception depends on an accident of the addition, and I treat it as the one behaviour worth changing here.

I want one helper that takes the argument position, an inclusive minimum and maximum, and a default, and returns an int. It answers the whole question, including whether the argument exists, so the callers no longer need a count check for each optional number. Every range can then be read directly at the call. The comparison inside it is a plain lower and upper bound on the parsed value, with no arithmetic on user input.

I considered a helper that returns a bool with an `out` value, which would mirror `TryParse` and the existing flags. It would keep the branching in every caller, though, since each would still have to choose between the value and the fallback. Nearly all of these arguments have a natural default, so returning it is simpler. For a required start index I pass -1 as the default: the permitted range begins at 0, so -1 can only mean that the argument was refused.

For substring, the start range is 0 to `text.Length - 1`, which matches the present requirement that the start lies strictly inside the text. The length range is 0 to `text.Length - startIndex`, and the default is that same remainder. A single two-argument `Substring` call then covers both branches, because taking the remainder equals calling `Substring(startIndex)`. For the overflowing example the limit is 4, so 2147483647 is refused and the result becomes "cdef". A length of "3" still gives "cde", and an explicit "0" still gives an empty string.

For substring by index, the third argument is an exclusive end that must be above the start and no greater than the text length. As an inclusive range that is `startIndex + 1` to `text.Length`, with `text.Length` as the default. The start is already below the text length at that point, so adding 1 is safe. "abcdef", "1", "4" gives "bcd" before and after, while an end equal to the start is refused and yields the rest of the text, as now.

Insert differs from the substring operations in one bound: the index may equal the text length, which appends. It is an easy boundary to flatten by mistake when the code starts to look alike, so I keep a short comment beside it. "abc", "3", "d" must still give "abcd". A refused index, or an empty text, must still give an empty string and not the original text. All three of these methods keep their null-or-empty check on the text, now placed in the outer condition.

In index-of, the start may equal the text length, and a refused start becomes 0. The count must be at least 1 and at most what remains after the start. If the start is at the very end, the remainder is 0, so the range runs from 1 to 0 and accepts nothing, and the default of 0 is used. The present condition behaves the same way, since no count can be both above 0 and at most 0. I state in the helper's summary that a maximum below the minimum accepts nothing, because this caller depends on it.

Last-index-of runs backward, so its bounds are different on purpose. The start must be strictly below the text length and defaults to the last index, and the count may reach `startIndex + 1`. For an empty text the last index is -1, the start range is empty and the default stays -1, which leads to a count of 0, exactly as today. With "banana", "a", "4", the start is 4, the count is 5, and the search finds index 3 either way.

Padding fits the same shape once the trick with 0 is spelled out. A width below the text length, or one that does not parse, currently ends up as the text length. A range from `text.Length` to `int.MaxValue` with `text.Length` as the default says this directly. "7", "3", "0" still gives "007", and a width of "abc" still adds nothing. The comment explaining what a failed parse leaves behind would become false, so it gives way to one describing the minimum. I leave the choice of padding character alone, since it is not a number.

Parsing itself stays with `int.TryParse` on the string, so signs, surrounding spaces and values too large for an int are treated as before. The helper is private and the operations keep their signatures, so nothing that sets up or dispatches them should have to change. I also keep each method's own minimum argument count, because that is what decides whether it returns its empty or -1 result.

A test should pin the edges more than the ordinary cases. For substring that means a start equal to the text length, a length that exactly fills the remainder, one past it, and the overflowing length with a start above 0. For the others I would cover an end equal to the start, an insert index at the text length, searches on an empty text, a count of "0", and widths that are negative or not numeric. Each case except the overflow should give the same answer before and after, which makes the one intended difference easy to see.

@@ -330,6 +330,16 @@
 	}
 	
 	/// <summary>
+	/// Reads the argument at index as an int. Gives defaultValue when the argument is missing, is
+	/// not a number, or lies outside min to max (both inclusive); a max below min accepts nothing.
+	/// </summary>
+	private int _getIntArgument(int index, int min, int max, int defaultValue) {
+		int value;
+		if (index < _inputData.Count && int.TryParse(_inputData[index], out value) && value >= min && value <= max) { return value; }
+		return defaultValue;
+	}
+	
+	/// <summary>
 	/// Length of the first argument, or 0 when InputKeys is empty.
 	/// </summary>
 	private object _doStringLength() {
@@ -357,23 +367,15 @@
 	/// </summary>
 	private object _doSubstring() {
 		string output = string.Empty; 
-		if (_inputData.Count >= 2) {
-			string text = _inputData[0];
-			bool textIsNotNullOrEmpty = !(string.IsNullOrEmpty(text));
-			
-			int startIndex = 0;
-			bool startIndexIsNumber = false; //asuming no start index given, set as 0 by default
-			
-			int length = 0;
-			bool lengthIsNumber = false; //asuming no length given
+		if (_inputData.Count >= 2 && !string.IsNullOrEmpty(_inputData[0])) {
+			string text = _inputData[0];
 			
 			// The start must lie inside the text, so a start equal to its length is rejected.
-			if (textIsNotNullOrEmpty && int.TryParse(_inputData[1], out startIndex) && startIndex >= 0 && startIndex < text.Length) { startIndexIsNumber = true; }
-			if (startIndexIsNumber && _inputData.Count >= 3 && int.TryParse(_inputData[2], out length) && length >= 0 && startIndex + length <= text.Length) { lengthIsNumber = true; }
-			
-			if (textIsNotNullOrEmpty && startIndexIsNumber) {
-				if (lengthIsNumber) { output = text.Substring(startIndex, length); }
-				else { output = text.Substring(startIndex); }
+			int startIndex = _getIntArgument(1, 0, text.Length - 1, -1);
+			if (startIndex >= 0) {
+				int remaining = text.Length - startIndex;
+				int length = _getIntArgument(2, 0, remaining, remaining);
+				output = text.Substring(startIndex, length);
 			}
 		}
 		return output;
@@ -385,25 +387,13 @@
 	/// </summary>
 	private object _doSubstringIndex() {
 		string output = string.Empty; 
-		if (_inputData.Count >= 2) {
-			string text = _inputData[0];
-			bool textIsNotNullOrEmpty = !(string.IsNullOrEmpty(text));
-			
-			int startIndex = 0;
-			bool startIndexIsNumber = false;
-			
-			int endIndex = 0;
-			bool endIndexIsNumber = false;
-			
-			if (textIsNotNullOrEmpty && int.TryParse(_inputData[1], out startIndex) && startIndex >= 0 && startIndex < text.Length) { startIndexIsNumber = true; } 
-			if (startIndexIsNumber && _inputData.Count >= 3 && int.TryParse(_inputData[2], out endIndex) && endIndex > startIndex && endIndex <= text.Length) { endIndexIsNumber = true; } 
-
-			if (textIsNotNullOrEmpty && startIndexIsNumber) {
-				if (endIndexIsNumber) { 
-					int substringLength = endIndex - startIndex;
-					output = text.Substring(startIndex, substringLength); 
-				}
-				else { output = text.Substring(startIndex); }
+		if (_inputData.Count >= 2 && !string.IsNullOrEmpty(_inputData[0])) {
+			string text = _inputData[0];
+			
+			int startIndex = _getIntArgument(1, 0, text.Length - 1, -1);
+			if (startIndex >= 0) {
+				int endIndex = _getIntArgument(2, startIndex + 1, text.Length, text.Length);
+				output = text.Substring(startIndex, endIndex - startIndex);
 			}
 		}
 		return output;
@@ -513,17 +503,13 @@
 	private object _doStringInsert() {
 		string output = string.Empty;
 		
-		if (_inputData.Count >= 3) {
-			string text = _inputData[0];
-			bool textIsNotNullOrEmpty = !(string.IsNullOrEmpty(text));
-			
-			int startIndex = 0;
-			bool startIndexIsNumber = false;
-			
+		if (_inputData.Count >= 3 && !string.IsNullOrEmpty(_inputData[0])) {
+			string text = _inputData[0];
 			string insert = _inputData[2];
 			
-			if (textIsNotNullOrEmpty && int.TryParse(_inputData[1], out startIndex) && startIndex >= 0 && startIndex <= text.Length) { startIndexIsNumber = true; }
-			if (textIsNotNullOrEmpty && startIndexIsNumber) {
+			// Unlike a substring start, the index may equal the text length, which appends.
+			int startIndex = _getIntArgument(1, 0, text.Length, -1);
+			if (startIndex >= 0) {
 				output = text.Insert(startIndex, insert);
 			}
 		}
@@ -661,25 +647,9 @@
 			string text = _inputData[0];
 			string value = _inputData[1];
 			
-			int startIndex = 0;
-			if (_inputData.Count >= 3) {
-				int startIndexResult = 0;
-				if (int.TryParse(_inputData[2], out startIndexResult) && 
-					startIndexResult >= 0 && startIndexResult <= text.Length) {
-					
-					startIndex = startIndexResult; 
-				}
-			}
-
-			int count = text.Length-startIndex;
-			if (_inputData.Count >= 4) {
-				int countResult = 0;
-				if (int.TryParse(_inputData[3], out countResult) && 
-					countResult > 0 && countResult <= text.Length - startIndex) {
-					
-					count = countResult;
-				}			
-			}
+			int startIndex = _getIntArgument(2, 0, text.Length, 0);
+			int remaining = text.Length - startIndex;
+			int count = _getIntArgument(3, 1, remaining, remaining);
 			
 			output = text.IndexOf(value, startIndex, count);
 		}
@@ -699,25 +669,9 @@
 			string text = _inputData[0];
 			string value = _inputData[1];
 			
-			int startIndex = text.Length-1;
-			if (_inputData.Count >= 3) {
-				int startIndexResult = 0;
-				if (int.TryParse(_inputData[2], out startIndexResult) && 
-					startIndexResult >= 0 && startIndexResult < text.Length) {
-					
-					startIndex = startIndexResult; 
-				}
-			}
-			
-			int count = startIndex+1;
-			if (_inputData.Count >= 4) {
-				int countResult = 0;
-				if (int.TryParse(_inputData[3], out countResult) && 
-					countResult > 0 && countResult <= startIndex+1) {
-					
-					count = countResult;
-				}			
-			}
+			int lastIndex = text.Length - 1;
+			int startIndex = _getIntArgument(2, 0, lastIndex, lastIndex);
+			int count = _getIntArgument(3, 1, startIndex + 1, startIndex + 1);
 			
 			output = text.LastIndexOf(value, startIndex, count);
 		}
@@ -736,11 +690,9 @@
 		if (_inputData.Count >= 2) {
 			string text = _inputData[0];
 			
-			int totalLength = text.Length;
-			// On failure TryParse sets totalLength to 0, which the next line raises to the text
-			// length, so an unparsable width adds no padding.
-			int.TryParse(_inputData[1], out totalLength);
-			if (totalLength < text.Length) { totalLength = text.Length; } 
+			// A width that is unparsable or below the text length becomes the text length, which
+			// adds no padding.
+			int totalLength = _getIntArgument(1, text.Length, int.MaxValue, text.Length);
 			
 			char paddingChar = ' ';
 			if (_inputData.Count >= 3) {
@@ -763,9 +715,7 @@
 		if (_inputData.Count >= 2) {
 			string text = _inputData[0];
 			
-			int totalLength = text.Length;
-			int.TryParse(_inputData[1], out totalLength);
-			if (totalLength < text.Length) { totalLength = text.Length; } 
+			int totalLength = _getIntArgument(1, text.Length, int.MaxValue, text.Length);
 			
 			char paddingChar = ' ';
 			if (_inputData.Count >= 3) {
